The auto-accept trains tutorial task always comes as the same six steps. A chapter that has already given the player the green points must still open with the gain-points step, and a chapter that wants to carry on inside the upgrades panel must still have the player close it. Let whoever creates the task leave out the points step, the closing step, or both, with the icon placement still applying to the unlock step. Creating the task with only a point count must give exactly what it gives today, and the saved format must not change.

Create takes a single number and always assembles the same walkthrough: gain green points, open the upgrades panel, open the automation page, unlock the upgrade, click the upgrade button, close the panel. The number only feeds the target of the first of these. A chapter has no say in which steps appear, so the task suits just one place in a tutorial: where the player arrives short of points and is done with the panel afterwards.

The two ends of the list are the parts that depend on the surrounding chapter. Whether the player needs points depends on what came before, and whether the panel should close depends on what follows. The four steps in the middle are the task itself: without opening the panel and the page, unlocking and clicking, there is no lesson about this upgrade. So I make only the first and last steps optional and keep the middle fixed, rather than letting a caller assemble any list it likes.

What makes this more than two conditions is the icon placement. The present code calls SubTaskIconPosition with a literal 3, and the comment beside it explains that 3 is the unlock subtask because it is the fourth one added. That holds only while the points step is in front. If I merely skipped that step, the unlock subtask would move to index 2 and index 3 would belong to the click-button subtask, so the Below placement would silently go to the wrong step. The index therefore has to follow from the same choice that decides the steps.

I express the choice as a flags enum nested in the task, OptionalSteps, with GainPoints, ClosePanel, None and All. Two extra booleans would also work, but the subtask constructors here already take runs of bare true and false, and another pair at the Create call would be just as hard to read. A named value says at the call which steps are wanted. Nesting it keeps the name tied to the one task it describes.

The new parameter comes second and defaults to All. AutoAcceptTrainsUpgradeChapter calls Create and also matches on the task type in a case label; a call with just the point count keeps compiling and the type keeps its name, so neither needs attention. I prefer the default to a second factory method, because two factories would either repeat the middle steps or need a third method to share them.

Take Create(20). Today it gives six subtasks, with a target of 20 on the first, and index 3 gets the Below placement. With the new lines, steps is All, so both conditions hold, the same six subtasks go in with the same arguments and in the same order, and the index works out as 2 fixed steps plus 1 for the points step, which is 3 again.

Now take Create(0, OptionalSteps.ClosePanel), a call that has no equivalent today. The points step is skipped, leaving five subtasks: open panel at 0, open page at 1, unlock at 2, click button at 3, close panel at 4. UnlockStepIndex returns 2, the unlock step. With OptionalSteps.GainPoints instead, the list is also five long but loses its tail, so unlocking stays at 3 and the button click is the last step. With None there are four steps and the index is 2.

I compute the index from a small constant, FixedStepsBeforeUnlock, plus one when points are included. Searching the finished list for the unlock subtask would be more general, but it would rely on how the base Task stores and exposes its subtasks, which I would have to check first. The constant stays honest as long as anyone who puts another step ahead of the unlock updates it, and its comment names the two steps it counts.

When the points step is left out, numOfPoints has nothing to act on. I considered rejecting a nonzero number in that case, but a chapter may well compute the number anyway, and ignoring it does no harm. The summary on Create says it goes unused. The real hazard is a chapter that drops the step while the player is still short of points: the walkthrough would then probably stall at the unlock. The task cannot judge that for the chapter, so the enum comment states the condition.

Saving needs no new field. Load builds the task without subtasks and LoadBase restores them from the save, so a step that was never added is simply absent from the saved list and stays absent on return. Storing the enum as well would alter the saved state for information the subtask list already carries. I extend the comment on Load to say so, because a reader who meets the new parameter will naturally wonder where it is kept.

The rule that every subtask is told when the principal goal is fulfilled fits a shorter list without any special case, since it speaks of whichever subtasks exist. What I do want to confirm in play is how the sequence begins and ends at its new edges: OpenUpgradesPanelSubtask as the opening step, and ClickUpgradeButtonSubtask as the closing one. Both are probably fine, as steps run in list order, but they have not held those positions before.

A test should pin down all four combinations: the number and order of the subtasks, and that the Below placement lands on the unlock subtask each time. The case without points matters most, because that is where a fixed index goes wrong. Beside it belongs a check that the one-argument call still yields six steps, and a save and reload of a shortened task to show that the omitted steps do not come back.

@@ -5,6 +5,8 @@
  * the task is activated or loaded as active, and it is detached in OnDestroy. When the research
  * already exists at that moment, or completes later, every subtask is told the principal goal is
  * fulfilled. The nested state class restores the task with its saved UUID through LoadBase.
+ * The caller of Create may leave out the point-gaining step, the panel-closing step, or both; the
+ * four steps between them are always present.
  */
 using System;
 using Game.Context;
@@ -17,13 +19,46 @@
   public class UnlockAutoAcceptTrainsUpgradeTask : Task
   {
     /// <summary>
-    /// numOfPoints sets only the green-point target of the first subtask.
+    /// The steps a caller of Create may leave out. The steps that open the panel and the page,
+    /// unlock the upgrade and click its button are always present.
     /// </summary>
-    public static UnlockAutoAcceptTrainsUpgradeTask Create(int numOfPoints)
+    [Flags]
+    public enum OptionalSteps
+    {
+      None = 0,
+
+      /// <summary>
+      /// Gains the green research points first. Leave it out only when the player already has them.
+      /// </summary>
+      GainPoints = 1,
+
+      /// <summary>
+      /// Closes the upgrades panel last. Leave it out when the tutorial goes on inside the panel.
+      /// </summary>
+      ClosePanel = 2,
+
+      All = GainPoints | ClosePanel
+    }
+
+    /// <summary>
+    /// Opening the upgrades panel and opening the automation page always precede the unlock step.
+    /// </summary>
+    private const int FixedStepsBeforeUnlock = 2;
+
+    /// <summary>
+    /// numOfPoints sets only the green-point target of the point-gaining step, and goes unused when
+    /// steps leaves that step out. By default every step is present.
+    /// </summary>
+    public static UnlockAutoAcceptTrainsUpgradeTask Create(int numOfPoints,
+      OptionalSteps steps = OptionalSteps.All)
     {
       var task = new UnlockAutoAcceptTrainsUpgradeTask();
-      task.AddSubTask(new GainResearchGreenPointsSubtask(numOfPoints, "gain_green_points",
-        true, false, false, 0f));
+      if (Includes(steps, OptionalSteps.GainPoints))
+      {
+        task.AddSubTask(new GainResearchGreenPointsSubtask(numOfPoints, "gain_green_points",
+          true, false, false, 0f));
+      }
+
       task.AddSubTask(new OpenUpgradesPanelSubtask("open_upgrades_panel", true, true, true));
       task.AddSubTask(new OpenAutomationPageSubtask("open_automation_page", true, true, false));
       task.AddSubTask(new UnlockAutoAcceptTrainsUpgradeSubtask());
@@ -31,9 +66,13 @@
         Ctx.Deps.ResearchController.GetResearchItem(
           ResearchController.Research.AutomationAutoAccept),
         "click_upgrade_button", false, true, true, 10f));
-      task.AddSubTask(new CloseUpgradesPanelSubtask());
-      // Index 3 is the UnlockAutoAcceptTrainsUpgradeSubtask, the fourth subtask added above.
-      task.SubTaskIconPosition(3, SubTask.TaskIconPlacement.Below);
+      if (Includes(steps, OptionalSteps.ClosePanel))
+      {
+        task.AddSubTask(new CloseUpgradesPanelSubtask());
+      }
+
+      // The UnlockAutoAcceptTrainsUpgradeSubtask moves up when the point-gaining step is left out.
+      task.SubTaskIconPosition(UnlockStepIndex(steps), SubTask.TaskIconPlacement.Below);
       return task;
     }
 
@@ -81,6 +120,22 @@
       }
     }
 
+    private static bool Includes(OptionalSteps steps, OptionalSteps step)
+    {
+      return (steps & step) != 0;
+    }
+
+    /// <summary>
+    /// Zero-based index of the UnlockAutoAcceptTrainsUpgradeSubtask among the subtasks that Create
+    /// adds for the given steps.
+    /// </summary>
+    private static int UnlockStepIndex(OptionalSteps steps)
+    {
+      return Includes(steps, OptionalSteps.GainPoints)
+        ? FixedStepsBeforeUnlock + 1
+        : FixedStepsBeforeUnlock;
+    }
+
     public override SavedTaskState GetSavedState()
     {
       return new UnlockAutoAcceptTrainsUpgradeTaskState(this);
@@ -98,7 +153,9 @@
       }
 
       /// <summary>
-      /// Constructs the task without subtasks, which LoadBase then restores from the save.
+      /// Constructs the task without subtasks, which LoadBase then restores from the save. The
+      /// optional steps chosen in Create need no field here: a step left out is not among the
+      /// saved subtasks, so it stays left out.
       /// </summary>
       public override Task Load()
       {
